When another start of the program signals the settings window to come forward, the window is only shown and activated. If it is minimised, it stays in the taskbar. If Windows refuses the focus change, it can stay hidden behind other windows. If a dialog is open over it, the focus goes to the blocked window underneath. Starting the program again then looks as if nothing happened. The signal should always leave something usable in view: the window back at its former normal or maximised size, in front of ordinary windows, and any open dialog given the focus.

The settings window listens for a registered message, and when it arrives WndProc calls Show and then Activate. Program.cs posts that message with PostMessage to HWND_BROADCAST, so the request comes from another process, and this window is probably in the background when it arrives. Someone has just tried to start the program, and the only useful answer is this window in front of them. The two calls give that answer only when the window is hidden or merely covered, and when Windows also agrees to move the focus.

The minimised case is the plainest failure. Show has nothing to do for a window that already counts as visible, and a minimised window does. Activate asks for the foreground but does not change WindowState. Take a window that was maximised and then minimised: under the present lines it receives the message, both calls run, handled becomes true, and WindowState is still Minimized. The user sees a taskbar button and nothing else.

The cure for that needs a decision about which state to return to. Setting WindowState to Normal would be short, but it would shrink a window the user had maximised. So I keep the last state that was not Minimized in stateBeforeMinimize and update it from OnStateChanged. For the same example, the field holds Maximized when the window goes down to the taskbar, the minimising itself is ignored, and the message brings the window back as Maximized. A window minimised from its ordinary size has Normal recorded and returns to Normal.

Windows can do a similar restore through a native ShowWindow call, and I considered it. I prefer to go through the WindowState property, because the rest of the window is ordinary WPF and the value I compare is then the same value I set. The price is one field and one small override, which is acceptable for a rule that can be read in one place.

There is a gap at the start of the window's life. If the markup or the launcher opens it maximised, I do not want to depend on a state change being raised for that first state. Recording it in OnSourceInitialized as well closes the gap, since the property already holds the starting value there. A window that starts out minimised leaves the field at its initial Normal, which is a sensible place to restore to when there is no earlier size to honour.

The second weakness is that Activate can be refused. Windows limits which process may take the foreground, and a background process answering a broadcast is just the kind it turns down. Activate reports the outcome in its return value, and the present code ignores it. In that situation the window keeps its place behind whatever covers it, and at best its taskbar button blinks. I use the return value: when it is false, I set Topmost to true and then back to what it was. That lifts the window above the ordinary windows without taking the keyboard from the program the user is typing in.

Putting Topmost back to its saved value, not to a fixed false, matters if the markup ever makes this window topmost. With a starting value of false, the property goes to true and back to false, and the window ends at the head of the ordinary windows without being pinned there. With a starting value of true, neither assignment changes anything. I do the lift only after a refusal, because a window that has just received the focus is already in front.

The third case is a dialog open over the window. The Browse handler lets the user choose a folder, and that dialog is probably owned by this window and keeps it disabled while it is up. Activating the window then moves the focus to something that takes no input. GetLastActivePopup answers the question directly: it returns the handle passed in when no owned window was active more recently, and the owned window otherwise. When the two handles are equal I call Activate as before; when they differ I hand the popup to SetForegroundWindow.

The order inside BringToFront follows from this. Show comes first, so that a hidden window is on screen before its state is touched. The restore comes next, because Windows hides owned dialogs while their owner is minimised and brings them back with it. Only then do I look for the popup and ask for the focus. If that request is refused, lifting the owner carries its dialog along, so the same fallback serves both cases.

What surrounds this stays as it is. The message is still marked handled, WndProc still returns zero, and its signature is unchanged for any subclass that overrides it. The registered message name and the public RegisterWindowMessage import are untouched, so the sending side needs nothing new. The opening comment says that WndProc shows and activates the window, which becomes too narrow a description, so I bring it into line.

A test should minimise the window from Normal and from Maximized, deliver WM_SHOWFIRSTINSTANCE, and check that WindowState returns to the matching value each time. It should also check that Topmost has the same value before and after, and that handled is true for this message and left alone for any other. The refusal and the open dialog depend on the desktop's focus rules, so I would check those by hand, with another program in front and then with the folder dialog open.

@@ -1,8 +1,10 @@
 /*
  * Settings window where the user picks the stats-files directory, and which can be brought to the
  * front by a registered window message. The message id is registered once by name in a static
- * field. The hook is installed once the native window handle exists, and WndProc shows and
- * activates the window when that message arrives. The Browse handler writes the chosen folder
+ * field. The hook is installed once the native window handle exists, and WndProc brings the
+ * window to the front when that message arrives: it is shown, restored if it was minimized, and
+ * focused, or at least raised above other windows if Windows refuses the focus. A dialog open
+ * over the window gets the focus in its place. The Browse handler writes the chosen folder
  * straight into GlobalSettings.Current, which saves it at once, so OK only closes the window.
  */
 using System;
@@ -22,6 +24,13 @@
     [DoNotObfuscate]
     public partial class MainWindow : Window
     {
+        //Find the dialog, if any, that is open over a window.
+        [DllImport("user32", EntryPoint = "GetLastActivePopup")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        //Give the focus to a window by its handle.
+        [DllImport("user32", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         //Define a Windows message.
         [DllImport("user32", EntryPoint = "RegisterWindowMessage")]
         public static extern int RegisterWindowMessage(String message);
@@ -37,12 +46,34 @@
         }
 
         /// <summary>
+        /// The last state that was not Minimized, which is the one to restore the window to.
+        /// </summary>
+        private WindowState stateBeforeMinimize = WindowState.Normal;
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            RememberWindowState();
+        }
+
+        private void RememberWindowState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this.stateBeforeMinimize = this.WindowState;
+            }
+        }
+
+        /// <summary>
         /// The hook is added here because the HwndSource exists only after the native handle is
         /// created; in the constructor it would be null.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            // The window may start out maximized, so the first state is recorded here and not
+            // left to OnStateChanged.
+            RememberWindowState();
             //Add a Windows Message hook to listen for activation messages.
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
             if (source != null)
@@ -55,15 +86,39 @@
         {
             if (msg == WM_SHOWFIRSTINSTANCE)
             {
-                //show window on screen
-                this.Show();
-                //bring window to front and focus
-                this.Activate();
+                //show window on screen, bring it to front and focus
+                BringToFront(hwnd);
                 // Only this message is marked handled; every other message passes on untouched,
                 // with zero returned.
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Show the window, restore it if it is minimized, and focus it or the dialog open over it.
+        /// </summary>
+        private void BringToFront(IntPtr hwnd)
+        {
+            this.Show();
+            // Restored before the dialog is looked for, because Windows hides owned dialogs while
+            // their owner is minimized.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = this.stateBeforeMinimize;
+            }
+
+            // Without an open dialog, GetLastActivePopup returns the handle it was given.
+            IntPtr popup = GetLastActivePopup(hwnd);
+            bool focused = popup == hwnd ? this.Activate() : SetForegroundWindow(popup);
+            if (!focused)
+            {
+                // Windows may refuse the focus to a background process. Switching Topmost on and
+                // back still raises the window, without taking the keyboard from the user.
+                bool topmost = this.Topmost;
+                this.Topmost = true;
+                this.Topmost = topmost;
+            }
         }
 
 
